The splash gives no account of itself. When it fails to appear, keeps an unexpected size, lingers or vanishes, nothing tells us why: a request that reaches an already disposed window is dropped silently, and two threads opening a splash at once can leave one behind unnoticed. Please have it write to the standard .NET trace output when it is shown, given new text or closed, including how long it was up, and warn when a request is dropped or a window is left behind. What users see and what callers call must stay the same.

The splash is driven from several forms and sometimes, probably, from worker threads, since RunOn goes to the trouble of checking InvokeRequired. Yet every decision it takes is silent. ShowSplash either updates the window that is there or creates one, CloseSplash forgets the window and disposes it, and RunOn may do nothing at all. From outside, these outcomes look alike, so a splash that misbehaves on somebody's machine can only be investigated with a debugger.

The worst silence is the early return in RunOn. If the window has been disposed by something other than CloseSplash, for instance because the application closes its open forms, the form field still refers to it. ShowSplash then finds shown not null, calls RunOn, and RunOn returns because control.IsDisposed is true. No new window is created and the text goes nowhere. SuiteUi also asks Splash.Active before it shows anything, so a stale reference probably keeps it from even trying. A warning in that branch names the operation that was lost.

The second gap is in creation. ShowSplash reads form under one lock and stores created under a later one, so two threads can both see null and both build a window. The later store overwrites the earlier reference, and CloseSplash then reaches only one of them. I can detect this by looking at form in the second lock just before assigning it. Closing the leftover window, or recreating a disposed one, would be a behaviour change and deserves its own decision; here I only make both situations visible.

For the output I use System.Diagnostics.Trace. It ships with the framework, needs no configuration object in a static class, and lets each application decide where the text goes through its listeners. These calls depend on the TRACE symbol, which standard project settings define for release builds too, though that still has to be checked here. Events that are part of normal use go out as information, the two faults as warnings. None of the calls sits inside lock (Sync), because a listener can be slow or call back into the user interface.

RunOn needs to know what it was asked to do, so it takes a short description, and its three callers pass one. It is private, so no other class is affected. I also trace just before control.Invoke, because that call blocks until the window's thread responds. If a worker waits there while that thread waits for the worker, the last line in the log says which operation is stuck. The messages for replaced text and for closing are written inside the delegates, so they appear only when the work has really been done.

Take a window opened with SplashSize.Large and then ShowSplash("Loading", null, SplashSize.Small). Today the text changes, the size argument is ignored, and nothing records either. With the new lines the text still changes the same way, and the trace says Splash: text replaced by "Loading", Small requested, window stays at, followed by the actual bounds. Now take CloseSplash on a window that is already disposed: today RunOn returns without a word, and afterwards it still does nothing to the window but writes Splash: cannot close the window, it is already disposed.

The duration comes from a single Stopwatch, restarted when the window is stored and read in CloseSplash, both under Sync. I read it before RunOn, so time spent waiting for the window's thread is not counted as time the splash was wanted. Setting new text does not restart it, since the window stays up. CloseSplash with nothing shown remains quiet: that is a harmless call and would only add noise. A text containing braces is safe because it is passed as an argument and never as the format, and a null text prints as empty.

A test can add a listener to Trace.Listeners and run show, show again and close, expecting three information messages in that order, with the second text in the second one. Another should dispose the open form through Application.OpenForms, call CloseSplash and expect exactly one warning and no exception. The overlap warning depends on timing, so I would leave it to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         private static SplashForm form;
         private static Point? position;
 
+        // Runs from the moment a splash is opened; guarded by Sync, only used for the trace output.
+        private static readonly Stopwatch ShownFor = new Stopwatch();
+
         /// <summary>
         /// True while a splash is shown.
         /// </summary>
@@ -50,7 +54,7 @@
 
                 if (shown != null)
                 {
-                    RunOn(shown, () => shown.Location = TopLeftFor(shown.Size));
+                    RunOn(shown, "move the window", () => shown.Location = TopLeftFor(shown.Size));
                 }
             }
         }
@@ -77,20 +81,36 @@
 
             if (shown != null)
             {
-                RunOn(shown, () => shown.SetContent(text, image));
+                RunOn(shown, "replace the text", () =>
+                {
+                    shown.SetContent(text, image);
+                    Trace.TraceInformation(
+                        "Splash: text replaced by \"{0}\", {1} requested, window stays at {2}.", text, size, shown.Bounds);
+                });
                 return;
             }
 
             var created = new SplashForm(size);
             created.SetContent(text, image);
             created.Location = TopLeftFor(created.Size);
+            bool overlapped;
             lock (Sync)
             {
+                // Another thread may have opened a splash since the check above.
+                overlapped = form != null;
                 form = created;
+                ShownFor.Restart();
+            }
+
+            if (overlapped)
+            {
+                Trace.TraceWarning(
+                    "Splash: another splash was opened at the same time as \"{0}\"; CloseSplash will not close it.", text);
             }
 
             created.Show();
             created.Refresh();
+            Trace.TraceInformation("Splash: shown with \"{0}\", {1}, at {2}.", text, size, created.Bounds);
         }
 
         /// <summary>
@@ -99,31 +119,41 @@
         public static void CloseSplash()
         {
             SplashForm shown;
+            long milliseconds;
             lock (Sync)
             {
                 shown = form;
                 form = null;
+                milliseconds = ShownFor.ElapsedMilliseconds;
             }
 
             if (shown != null)
             {
-                RunOn(shown, () =>
+                RunOn(shown, "close the window", () =>
                 {
                     shown.Close();
                     shown.Dispose();
+                    Trace.TraceInformation("Splash: closed after {0} ms.", milliseconds);
                 });
             }
         }
 
-        private static void RunOn(Control control, Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/> on the thread of <paramref name="control"/>;
+        /// <paramref name="operation"/> says in the trace output what was asked for.
+        /// </summary>
+        private static void RunOn(Control control, string operation, Action action)
         {
             if (control.IsDisposed)
             {
+                Trace.TraceWarning("Splash: cannot {0}, it is already disposed.", operation);
                 return;
             }
 
             if (control.InvokeRequired)
             {
+                // Invoke blocks, so this is the last message when the window's thread does not respond.
+                Trace.TraceInformation("Splash: waiting for the window's thread to {0}.", operation);
                 control.Invoke(action);
             }
             else
